When a star's aspect lock is switched on, or when a saved star is re-initialised, its locked aspect ratio is taken straight from the current height divided by the width. If the width is zero, the ratio becomes infinity. If both sides are zero or not numbers, it becomes NaN. A zero or negative height gives a ratio that is not positive. The locked ratio then stays broken for every later resize.

The lock should only take its ratio from the size when that gives a finite, positive value. Otherwise it should keep the last usable ratio, or fall back to square.

The star element has an aspect lock. When KeepAspect is set, the setter copies the flag into KeepExternalAspectRatio. When the flag is true, it also sets Aspect to 1.0 * Height / Width. ReInit does the same from the stored flag, without undo data. Both places assume the current Width and Height describe a real, non-empty shape. Nothing in these lines checks that.

The arithmetic is plain floating-point division because of the 1.0 factor, so it never throws. It quietly produces special values instead.

With Width 0 and Height 200, Aspect becomes positive infinity. With Width 0 and Height 0, it becomes NaN. A negative Height with a positive Width gives a negative ratio, and Height 0 with Width 200 gives 0. None of these is a usable height-over-width ratio.

The lock exists so that later changes to one side follow from the other through Aspect. A non-finite or non-positive value is therefore not a one-off glitch. The locked height would probably come out as infinity, NaN or zero from then on, and the user would have no obvious way back except turning the lock off.

ReInit makes this more likely than interactive editing does. It runs on data read back from a saved template, and a template with a collapsed star, or one whose sizes were edited by hand, goes straight into the division. The constructor is safe: it sets Width and Height to 200 before KeepAspect is set to true, so a new star starts with Aspect 1.0. The problem is limited to the two later paths.

The fix belongs in one place shared by the setter and ReInit, not as two copies of the same check. I want a private method that computes the ratio from the current size and assigns Aspect only when the size is usable. It checks that Width and Height are both greater than zero. This also rejects NaN, because comparisons with NaN are false. It then checks that the resulting ratio is finite and positive. That second check still matters even with both sides positive: a tiny width against a large height can overflow to infinity.

When the size is not usable, the question is what Aspect should become. One option is to leave it untouched. But if Aspect itself is already broken, for example from an earlier load, leaving it keeps the damage. The other option that the code itself suggests is 1.0, the square ratio that the default 200 by 200 size gives, as the existing comment in the setter already says.

I combine the two. If the current Aspect is finite and positive, it stays as it is, because it is the last ratio the user actually had. Otherwise it falls back to 1.0. I keep that fallback as a named private constant next to the control field, with a comment tying it to the default square size. The same "finite and positive" test is used for the computed ratio and for the existing Aspect, so it becomes a small static predicate built on double.IsFinite. The file-scoped namespace shows a modern C# language version, but that alone does not show a runtime where double.IsFinite is available.

I deliberately leave KeepExternalAspectRatio alone in the degenerate case. The user asked for the lock, and the flag should still reflect that choice and be stored in Params as before. Only the ratio value is protected.

Undo handling, the Params string, and the three change notifications in the setter also stay exactly as they are. ReInit still saves no undo data. Callers that create a star through the template manager's factory get the same object as today, because the constructor path never reaches the degenerate branch.

With the new lines, a star with Width 200 and Height 100 still gets Aspect 0.5 on both paths, exactly as before. A star with Width 0 and Height 200 now keeps whatever usable Aspect it had, and a freshly constructed star's 1.0 stays. A loaded star whose size is 0 by 0 and whose Aspect somehow holds NaN ends up with 1.0 instead of NaN. A star whose Height is negative no longer gets a negative ratio.

The comment in the KeepAspect setter still holds for the normal case, but I extend it to say that an unusable size keeps the last usable ratio. The file header describes the lock being copied in the setter and in ReInit, and should now mention that the ratio is only taken from a size that yields a finite positive value. The ReInit comment still says it syncs as the setter does, which remains true because both go through the same method.

Aspect is probably a double property on the base element. The current code already assigns a double expression to it, so reading it back for the predicate should compile the same way. Width and Height are compared with a literal 0, which works whether they are integers or doubles. Whether the base Height getter feeds Aspect back into the shown height still has to be checked, but that is probably where a bad ratio would surface.

A test should construct a StarElement, force Width to 0 with the lock enabled, toggle KeepAspect off and on, and assert that Aspect is finite, positive and unchanged from 1.0. Setting Width through the base class may itself react to the lock, so the test should probably also cover ReInit after writing the sizes. A second case should set Width 200 and Height 100 and assert 0.5, to pin that normal behaviour does not move. A third should start from a NaN Aspect with a zero size and expect exactly 1.0.

@@ -2,8 +2,9 @@
  * A star-shaped template element built on RectangleElement. It keeps its settings as strings in
  * Params, saves undo data before each change, and raises change notifications for dependent
  * properties. It also creates its StarElementControl view lazily, bound to itself. The aspect lock
- * is copied into KeepExternalAspectRatio when set and again in ReInit, and layer export labels the
- * base rectangle layer as a star.
+ * is copied into KeepExternalAspectRatio when set and again in ReInit; the locked Aspect is only
+ * taken from the size when that gives a finite, positive height-over-width ratio. Layer export
+ * labels the base rectangle layer as a star.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 public class StarElement : RectangleElement
 {
     private FrameworkElement? _control;
+
+    // Used when the current size cannot give a height-over-width ratio and no earlier usable
+    // ratio is known; it matches the square 200 by 200 default size.
+    private const double FallbackAspect = 1.0;
 
     public override bool IsCopyToClipboardAllowed => true;
 
@@ -72,8 +77,9 @@
         {
             SaveUndoData(x => x.KeepAspect, value);
             KeepExternalAspectRatio = value;
-            // Aspect is height over width, so the default 200 by 200 size gives 1.0.
-            if (KeepExternalAspectRatio) Aspect = 1.0 * Height / Width;
+            // Aspect is height over width, so the default 200 by 200 size gives 1.0. A size that
+            // cannot give a finite, positive ratio keeps the last usable one instead.
+            if (KeepExternalAspectRatio) UpdateAspectFromSize();
             Params[nameof(KeepAspect)] = value.ToString();
             NotifyPropertyChanged(nameof(KeepAspect));
             NotifyPropertyChanged(nameof(Stretch));
@@ -87,8 +93,31 @@
         // Syncs KeepExternalAspectRatio and Aspect from the stored flag, as the KeepAspect setter
         // does, but saves no undo data.
         KeepExternalAspectRatio = KeepAspect;
-        if (KeepExternalAspectRatio) Aspect = 1.0 * Height / Width;
+        if (KeepExternalAspectRatio) UpdateAspectFromSize();
     }
+
+    /// <summary>
+    /// Sets Aspect to Height / Width when both sides are positive and the ratio is finite.
+    /// Otherwise the current Aspect is kept if it is usable, or replaced by the square fallback.
+    /// </summary>
+    private void UpdateAspectFromSize()
+    {
+        if (Width > 0 && Height > 0)
+        {
+            var ratio = 1.0 * Height / Width;
+            if (IsUsableAspect(ratio))
+            {
+                Aspect = ratio;
+                return;
+            }
+        }
+
+        // Zero, negative or non-finite sizes would give Infinity, NaN, zero or a negative ratio,
+        // which a locked aspect would then carry into every later resize.
+        if (!IsUsableAspect(Aspect)) Aspect = FallbackAspect;
+    }
+
+    private static bool IsUsableAspect(double aspect) => double.IsFinite(aspect) && aspect > 0;
 
     public StarElement()
     {
